Update downloads cannot be stopped once they start, and the only failure status ever reported is Failed. DStatus already has Aborted and Timeout, but nothing produces them. The waits come from HttpWebRequest's built-in defaults and cannot be changed.

The downloader should offer a way to cancel a running download, either from a status handler or from another thread. A cancelled download should end with Aborted and leave no partial file. A download that stops because the server did not answer in time should end with Timeout. Callers should be able to set the connect and read waits. Existing callers must see exactly what they see today.

Today DownLoad creates an HttpWebRequest and leaves its Timeout and ReadWriteTimeout at the framework defaults. It reads the response in 8192-byte chunks and reports each chunk. The catch block turns every exception into one outcome: it deletes the partial file and reports Failed with ex.Message. The enum still declares Aborted and Timeout, but nothing in the class ever reports them. No public member lets a caller stop a download in progress. A handler on Downloading can watch the bytes arrive, but it cannot interrupt them. The System.Net.Sockets import sits in the file unused.

I want cancellation to work from two places. One is a handler, since handlers run synchronously on the downloading thread. The other is a separate thread, such as a UI thread waiting on a background download.

For the handler case, a flag is enough, provided DownLoad checks it right after the reports a handler could react to. For the other-thread case, a flag alone is not enough: DownLoad may be blocked inside GetResponse or stream.Read for a long time. So the public Abort also calls Abort on the request currently in flight. That makes the blocked call throw, usually a WebException with RequestCanceled. I keep the request in a volatile field currentRequest, and the flag aborted is volatile too. Abort copies the field into a local before the null check, so it never dereferences a field that was cleared in between.

I considered letting the cancel check break out of the loop and then handling cleanup after the using block. Throwing is simpler. ThrowIfAborted raises an OperationCanceledException, so the existing catch block stays the single exit for every unfinished download. The using statements still close the response, the stream and the file before the catch runs, and File.Delete can then remove the partial file. In the catch, the aborted flag decides the status first. If the flag is set, the exception type does not matter: whether it came from ThrowIfAborted, a cancelled request or a stream broken by the abort, the outcome is Aborted with the message "下载已取消".

Placement of the checks matters. One check goes after the Connecting report, which covers a handler that aborts on Started or Connecting. One goes after the Connected report. One goes after each Downloading report, so a handler that aborts on a chunk stops the download before the next Read. DownLoad resets the flag at the start, before the Started report. A stale Abort from an earlier or idle moment therefore never kills a new download, while an Abort from the Started handler still counts. A cross-thread Abort that lands after the last flag check but before GetResponse is still caught, because currentRequest is assigned before the Connecting report.

For timeouts, the useful signals come from the standard library. GetResponse throws a WebException whose Status is WebExceptionStatus.Timeout. A stalled read may surface as an IOException whose inner exception carries the timeout, either as a WebException or as a SocketException with SocketError.TimedOut. IsTimeout therefore walks the InnerException chain and looks for either shape, which finally gives the Sockets import a use. Anything that is neither aborted nor a timeout stays Failed with ex.Message, exactly as today.

The timeouts become two properties: ConnectTimeout, applied to request.Timeout, and ReadTimeout, applied to request.ReadWriteTimeout. I set their defaults in a new parameterless constructor to 100000 and 300000 milliseconds, which are HttpWebRequest's own defaults. An object built with new UpdateDownLoader() and never configured sends the same request as before. I kept two properties rather than one because a single value would silently change one of the two waits for every existing caller.

Two examples show the difference. First, a handler calls Abort on the first Downloading report of a 100000-byte file. Today Abort does not exist, the loop runs to the end, and the handler sees Complete. With the change, ThrowIfAborted throws right after that report, the file is closed and deleted, and the handler receives Aborted with fullSize 100000 and currentBytes 8192. Second, a caller sets ConnectTimeout to 5000 and the server never answers. GetResponse throws a WebException with Status Timeout. Today that arrives as Failed with the exception's message; now it arrives as Timeout with the same message, and fullSize and currentBytes are both 0 because the Connected stage was never reached.

Existing behaviour stays put where it should. The update flow acts only on Complete, and a successful download still reports Complete with the same counts. A 404 raises a WebException with ProtocolError status, so a missing file still ends as Failed, and a test expecting Failed for a missing URL keeps passing. I clear currentRequest before either final report. An Abort issued from a Complete, Failed or Timeout handler therefore only sets the flag, which the next DownLoad resets. After Complete, the downloaded file stays in place.

Several comments become false and need mending. The header says the sequence ends in Complete or Failed. The DownLoad summary mentions only Complete and Failed. The catch comment speaks of the counts sent with Failed. All three should describe the new final statuses. The enum's note that only Complete is acted on remains true.

A test should check that aborting from a Downloading handler yields Started, Connecting, Connected, one Downloading and then Aborted, and that the local file no longer exists afterwards. A second test should point at an endpoint that accepts the connection but never responds, with a small ConnectTimeout, and expect Timeout. It should also check that calling Abort before DownLoad has no effect on a later successful download.

@@ -1,9 +1,10 @@
 /*
  * Downloads a URL over HTTP into a local file, creating the file's folder first, and reports each
  * stage through UpdateStatusEvent in order: Started, Connecting, Connected with the response
- * length, one Downloading per chunk with bytes so far and an estimated time left, then Complete or
- * Failed. Handlers are called synchronously on the calling thread, so they run before DownLoad
- * returns.
+ * length, one Downloading per chunk with bytes so far and an estimated time left, then Complete,
+ * or Aborted when Abort was called, Timeout when the server stopped answering in time, or Failed
+ * for any other error. Handlers are called synchronously on the calling thread, so they run before
+ * DownLoad returns; Abort may be called from a handler or from another thread.
  */
 using System;
 using System.Diagnostics;
@@ -44,19 +45,56 @@
     {
         public event UpdateDelegate UpdateStatusEvent;
 
+        private volatile bool aborted;
+        private volatile HttpWebRequest currentRequest;
+
         /// <summary>
-        /// 下载url到localFilePath，结束时报告Complete，出错时删除不完整的文件并报告Failed
+        /// 连接超时（毫秒），默认100000，与HttpWebRequest.Timeout的默认值相同
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// 读取超时（毫秒），默认300000，与HttpWebRequest.ReadWriteTimeout的默认值相同
+        /// </summary>
+        public int ReadTimeout { get; set; }
+
+        public UpdateDownLoader()
+        {
+            ConnectTimeout = 100000;
+            ReadTimeout = 300000;
+        }
+
+        /// <summary>
+        /// 取消正在进行的下载：下载以Aborted结束，不完整的文件被删除。没有下载进行时不起作用
+        /// </summary>
+        public void Abort()
+        {
+            aborted = true;
+            HttpWebRequest request = currentRequest;
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// 下载url到localFilePath，结束时报告Complete；未完成时删除不完整的文件，取消时报告Aborted，超时报告Timeout，其他错误报告Failed
         /// </summary>
         public void DownLoad(string url, string localFilePath)
         {
             long fullSize = 0;
             long currentBytes = 0;
+            aborted = false;
             try
             {
                 Report("开始下载", DStatus.Started, 0, 0, TimeSpan.Zero);
                 Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                request.Timeout = ConnectTimeout;
+                request.ReadWriteTimeout = ReadTimeout;
+                currentRequest = request;
                 Report("正在连接", DStatus.Connecting, 0, 0, TimeSpan.Zero);
+                ThrowIfAborted();
                 // The file is created only once the server has answered, and the three objects are
                 // disposed in reverse order when the block ends or throws.
                 using (WebResponse response = request.GetResponse())
@@ -67,6 +105,7 @@
                     // is then false, so the estimate stays zero.
                     fullSize = response.ContentLength;
                     Report("已连接", DStatus.Connected, fullSize, 0, TimeSpan.Zero);
+                    ThrowIfAborted();
                     Stopwatch watch = Stopwatch.StartNew();
                     byte[] buffer = new byte[8192];
                     int size;
@@ -80,19 +119,33 @@
                         // For example, 2 s elapsed with 25 of 100 bytes gives 2 × 75 / 25 = 6 s.
                         // currentBytes is at least 1 here, so the division is safe.
                         Report("正在下载", DStatus.Downloading, fullSize, currentBytes, left);
+                        ThrowIfAborted();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The counts sent with Failed are those reached before the exception.
+                // The counts sent with the final status are those reached before the exception.
+                currentRequest = null;
                 if (File.Exists(localFilePath))
                 {
                     File.Delete(localFilePath);
                 }
-                Report(ex.Message, DStatus.Failed, fullSize, currentBytes, TimeSpan.Zero);
+                if (aborted)
+                {
+                    Report("下载已取消", DStatus.Aborted, fullSize, currentBytes, TimeSpan.Zero);
+                }
+                else if (IsTimeout(ex))
+                {
+                    Report(ex.Message, DStatus.Timeout, fullSize, currentBytes, TimeSpan.Zero);
+                }
+                else
+                {
+                    Report(ex.Message, DStatus.Failed, fullSize, currentBytes, TimeSpan.Zero);
+                }
                 return;
             }
+            currentRequest = null;
             Report("下载完成", DStatus.Complete, fullSize, currentBytes, TimeSpan.Zero);
         }
 
@@ -104,5 +157,34 @@
                 UpdateStatusEvent(message, status, fullSize, currentBytes, estimatedTimeLeft);
             }
         }
+
+        private void ThrowIfAborted()
+        {
+            if (aborted)
+            {
+                throw new OperationCanceledException("下载已取消");
+            }
+        }
+
+        /// <summary>
+        /// 判断异常（或其内部异常）是否由超时引起
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                WebException webException = e as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+                SocketException socketException = e as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
